The way a session moves through the network logic is harder to follow than it needs to be. Freeing the current session is spelled out separately for a completed session and for a reset, with the same three assignments in each, so a later change to one can easily miss the other. The handling of a failed attempt and the pickup of a requested retry are also nested one level deeper than their logic requires. Make the release live in one place and flatten those branches, with no difference in behaviour for callers or in when retries happen.

While the worker loop is running, a session leaves the current slot in two ways. When it completes, its state goes to Idle, then mSession becomes null and mProcessTime and mReTryCount go back to zero. When Reset is called, the session is reset and closed, and then the same three assignments follow, with mReTry = false sitting between them. The two lists mean the same thing, that the slot is free and its counters start over, but nothing ties them together. Anyone adding another per-session counter has to remember both.

The other awkwardness is nesting. In the attempt loop, the success branch marks the session Complete and ends in break, yet the failure handling still sits in an else. Since nothing can fall out of the success branch, the else carries no information. In the worker loop, the retry pickup is an else whose whole body is a single if on mTryState. That is an else if written in a longer form, and it hides that the loop chooses between two alternatives on each pass.

I want one private method that does the three shared assignments, called from both the completion path and Reset. The one real difference between the two sites is mReTry: Reset clears it, completion does not touch it. Folding that flag into the shared method would be tempting, but it would make completion write a flag it leaves alone today. Process and the worker run on different threads, so I prefer not to argue that the extra write is harmless. Reset keeps its own mReTry = false, and a comment on the shared method says why.

Order matters a little here too. Both sites null mSession before they zero the counters, and the shared method keeps that sequence. In Reset, mReTry = false now comes after mReTryCount = 0 instead of before it. These are two plain assignments with no call between them, and the method raises nothing in that stretch, so a caller gets the same values when Reset returns. I do not add a lock or change how the threads share these fields; that would be a different piece of work with its own risks.

Take a session whose attempts all fail, with Session.TryCount at 3. Under the present lines the else raises mCurTry to 1 and puts the state back to Processing, does the same at 2, and at 3 leaves the state as the failure set it. With the else gone, the same statements run after the success branch has been skipped, so mCurTry still goes 1, 2, 3 and the state is restored only twice. If the second attempt succeeds, break leaves the loop with mCurTry at 1, before and after.

For the release, suppose a session completes with mProcessTime at 4200 and mReTryCount at 1. Today the slot ends up null and both values are 0; through the shared method they end up exactly the same. If Reset is called instead while mReTry is true, mSession is null, both counters are 0 and mReTry is false, again as now. With mTryState true in the retry branch, the flag is cleared and Once runs one time; with it false, the pass goes straight to the sleep, in both forms.

Nothing public changes. The game calls Process with its delta time, the login state calls Reset, and the network state compares ProcessTime with 5000 and 10000; all of them see the same values. The example host looks up mSession and mSessionQueue by name through reflection, so those private fields have to keep their names and stay static, and they do.

A test should pin down the two release paths separately: after completion and after Reset, mSession is null and ProcessTime is 0, and only Reset clears a pending mReTry. A second check should use a session that always fails and confirm that it gets exactly Session.TryCount attempts, then the same number again after a single ReTry. That covers both flattened branches, where a slip would show up as one attempt too many or as a retry that never starts.

@@ -100,15 +100,13 @@
                         mSession.State = SessionState.Complete;
                         break;
                     }
-                    else
-                    {
-                        // With TryCount 3, failures leave mCurTry at 1 and 2, then 3, which ends
-                        // the loop and lets Process see the attempts as exhausted.
-                        mCurTry++;
-                        if (mCurTry < Session.TryCount)
-                        {
-                            mSession.State = SessionState.Processing;
-                        }
+                    // Only a failed attempt gets this far.
+                    // With TryCount 3, failures leave mCurTry at 1 and 2, then 3, which ends
+                    // the loop and lets Process see the attempts as exhausted.
+                    mCurTry++;
+                    if (mCurTry < Session.TryCount)
+                    {
+                        mSession.State = SessionState.Processing;
                     }
                 }
             }
@@ -181,13 +179,10 @@
                     Once();
                 }
             }
-            else
-            {
-                if (mTryState == true)
-                {
-                    mTryState = false;
-                    Once();
-                }
+            else if (mTryState == true)
+            {
+                mTryState = false;
+                Once();
             }
             // Polls every 10 ms instead of blocking on the queue.
             Thread.Sleep(10);
@@ -210,9 +205,7 @@
                     msg.ProcessMessage(mSession);
                 }
                 mSession.State = SessionState.Idle;
-                mSession = null;
-                mProcessTime = 0;
-                mReTryCount = 0;
+                ReleaseSession();
             }
             else
             {
@@ -292,10 +285,19 @@
         {
             mSession.Reset();
             mSession.Close();
-            mSession = null;
-            mProcessTime = 0;
+            ReleaseSession();
             mReTry = false;
-            mReTryCount = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Frees the session slot and clears the per-session counters. mReTry is left to the caller,
+    /// because only Reset can drop a session that is still waiting for ReTry.
+    /// </summary>
+    static void ReleaseSession()
+    {
+        mSession = null;
+        mProcessTime = 0;
+        mReTryCount = 0;
     }
 }
